The side panel's login, logout, update-friends and profile-picture controls do nothing when clicked: their handlers are empty, so a tab hosting the panel cannot react to them. The panel also forgets which account it is showing once the profile has been drawn. Hosting tabs need to learn when each of these controls is used. For logout, friend update and picture clicks they also need the account currently displayed. Clicks that arrive while no account is shown should be ignored rather than passed on. Existing log, ad and profile calls must keep working as they do today.

The control has two jobs. It displays either a login button or a profile grid, and it forwards log and ad calls to UCLog. `UpdateProfile` decides what to show from whether `RestID` is empty, and it does the work inside `Dispatcher.Invoke` so that worker threads can call it. The four interaction handlers, `BtnLogin_Click`, `BtnLogout_Click`, `ImgProfile_MouseLeftButtonUp` and `BtnUpdateFriend_Click`, are all empty bodies. The XAML wires these controls to handlers that drop the click. The account passed to `UpdateProfile` is used only to fill text boxes and the image, and is then discarded.

The panel is shared by several tabs, so the login flow, logout, refreshing friends and opening the profile should not live inside it. The tabs own the API work. The panel's missing piece is a way to tell its host that something was clicked, and for most of these actions, which account the click concerns. Today there is no such channel.

I considered two other approaches. One is to let the panel do the work itself, for example by starting a browser or calling the API from the handlers. That would tie a shared view to services it does not own, and the file has no access to them. The other is to expose the buttons publicly so hosts could attach their own `Click` handlers. That leaks the XAML layout, and it still leaves every host to work out which account is on screen. Plain .NET events raised from the existing handlers keep the control a view. The hosts subscribe once, and the XAML wiring stays untouched.

For the payload I want an `EventArgs` subclass carrying the `AccountModel`. It is small and declared next to the control, so a host gets the account straight from the arguments and keeps no copy of its own. Login has no account yet, so it raises a plain `EventHandler` with `EventArgs.Empty`. The panel also needs to remember the account it shows. I keep it in a private field and expose it through a read-only property, so a host can query it outside an event as well.

The field must be assigned on the UI thread, inside the existing `Dispatcher.Invoke` lambda. The click handlers run on that thread and read the field, so writing and reading on the same thread means no locking is needed. The field takes the account when `isAuth` is true and null otherwise. That mirrors the visibility rule already there: whenever the profile grid is collapsed, there is no current account.

Edge cases follow from that rule. Logout, update-friends and picture clicks should only raise their events when an account is current, so each handler returns early when the field is null. With the grid collapsed those controls should not be reachable anyway, but the check costs nothing and keeps a stray click from sending a null account to a host. The picture handler also marks the mouse event as handled, so a parent does not treat the same click as its own. Login raises its event whatever the state. If no tab has subscribed, `?.Invoke` does nothing, which matches today's behaviour exactly.

Two examples. Suppose `UpdateProfile` receives an account with `RestID` "12345" and `ScreenName` "abc", and the user then clicks logout. Today the profile grid shows "Name (@abc)" and the click has no effect. Afterwards the display is the same, and the logout event fires with that same model as its `Account`. Now suppose a second call passes an account with an empty `RestID`. The login button reappears as before, the current account becomes null, and a later picture click raises nothing.

Nothing callers rely on changes. `AddLog`, `UpdateAds` and `UpdateProfile` keep their signatures and results, and the visibility and text logic is untouched. The header comment at the top of the file lists what the panel does. I extend it to say the panel now raises events for its controls and tracks the displayed account, so the comment stays true. The note that a bad `ProfileImage` throws inside the dispatched call remains accurate, and I leave it as it is. If that throw happens, the current account has already been stored by that point. That is acceptable, because the account really is the one the host asked to show.

A test should pin down four things. After `UpdateProfile` with a non-empty `RestID`, the current-account property returns the same instance. After an empty `RestID` it returns null. Invoking each handler with an account present raises the matching event with that account. With no account, the logout, update-friends and picture events are not raised, while the login event is still raised.

@@ -2,7 +2,8 @@
  * Side panel shared by the tabs. It shows either a login button or the logged-in profile with
  * name, handle, follow counts and picture, and it passes log and ad calls to the embedded
  * LogUserControl. UpdateProfile marshals to the UI thread, so it can be called from worker
- * threads.
+ * threads. It remembers the account it displays and raises events when the login, logout,
+ * update-friends or profile-picture controls are used, so the hosting tab can act on them.
  */
 using MLib;
 using System;
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class CustomUserControl : UserControl
     {
+        //====================================================================================================
+        // event / property
+        //====================================================================================================
+        public event EventHandler LoginRequested;
+        public event EventHandler<AccountEventArgs> LogoutRequested;
+        public event EventHandler<AccountEventArgs> UpdateFriendRequested;
+        public event EventHandler<AccountEventArgs> ProfileImageClicked;
+
+        // Account currently shown in the profile grid, or null while the login button is shown.
+        // Only written and read on the UI thread.
+        private AccountModel _account;
+        public AccountModel CurrentAccount
+        {
+            get { return _account; }
+        }
+
         //====================================================================================================
         // function
         //====================================================================================================
@@ -35,6 +52,9 @@
             bool isAuth = !string.IsNullOrEmpty(accountModel.RestID);
             Dispatcher.Invoke(() =>
             {
+                // current account
+                _account = isAuth ? accountModel : null;
+
                 // visibility
                 BtnLogin.Visibility = isAuth ? Visibility.Collapsed : Visibility.Visible;
                 // The login button and the profile grid share one cell, so exactly one of them is
@@ -73,15 +93,36 @@
         //====================================================================================================
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            LoginRequested?.Invoke(this, EventArgs.Empty);
         }
         private void BtnLogout_Click(object sender, RoutedEventArgs e)
         {
+            if (_account == null) return;
+            LogoutRequested?.Invoke(this, new AccountEventArgs(_account));
         }
         private void ImgProfile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_account == null) return;
+            ProfileImageClicked?.Invoke(this, new AccountEventArgs(_account));
+            e.Handled = true;
         }
         private void BtnUpdateFriend_Click(object sender, RoutedEventArgs e)
         {
+            if (_account == null) return;
+            UpdateFriendRequested?.Invoke(this, new AccountEventArgs(_account));
+        }
+    }
+
+    /// <summary>
+    /// Event data carrying the account shown in CustomUserControl
+    /// </summary>
+    public class AccountEventArgs : EventArgs
+    {
+        public AccountModel Account { get; private set; }
+
+        public AccountEventArgs(AccountModel account)
+        {
+            Account = account;
         }
     }
 }
